The autostart check for code plate notices only runs with no layout file, so it never proves that autostart also works when the layout is version 2 (MainMenu) or version 3 (DMainMenu). It also does not check which main window it showed, and it never shows that an autostart value other than "1" leaves the notices stopped. The layout test also leaves two paths untested: version 3 with codes already saved, and version 2 without codes. These cases should be covered so that each layout version's start path is tested.

The autostart test is a single Fact. It makes a work directory with merchant one's codes and no layout file. It calls StoppedAfterShow once to see that the notices stay stopped, then writes autostart "1" into printCodeConfig.xml and calls it again to see that they run. StoppedAfterShow calls Program.CreateMainWindow, checks that the notices are stopped before the window shows, shows it, and pumps events for up to 3 seconds. Nothing checks which window CreateMainWindow returned. The layout file is what picks between MainMenu and DMainMenu, so the autostart behaviour of the version 3 window is never tested at all.

My plan is to give StoppedAfterShow an optional expected type and to turn the autostart test into a Theory over layout versions. When a type is given, the helper asserts it with Assert.IsType right after creation. When none is given, it skips that check. This means the existing no-layout run keeps the checks it has today. I pick a Theory over copying the test body because the three runs differ only in the layout version and the expected window type. Setting the version through the file's own Layout helper matches how the layout test already prepares its directories.

The Theory gets three rows. The first is null and null, which writes no layout file and checks no type, so it is the current test plus the autostart "0" step. The second is "2" with MainMenu. The third is "3" with DMainMenu. Those pairs come straight from the layout test, which already asserts that version 2 with saved codes opens MainMenu and version 3 opens DMainMenu. Passing two nulls to InlineData works because its params array takes them as two elements.

Inside the try, after the autostart "1" step, I add a negative case. I stop the notices with GetCodeResult.CreateInstance().stopProcess(), write autostart "0", and expect StoppedAfterShow to report stopped again. The finally already calls stopProcess for this same reason, so I am relying on stopProcess putting getIsStop back to true. If it did not, the finally would not do its job either. The helper's own first assertion, that the notices are stopped right after creation, would also catch a leftover running state. That is why I stop them before writing "0".

This case separates two situations that the current test cannot tell apart. One is autostart switched off explicitly. The other is the key being missing. If the start code treated any non-empty value as on, "0" would start the notices and the test would fail. I assume that writeConfig either replaces the whole file or updates the key. Either way the autostart key ends up as "0".

For example, take the version "3" row today. There is no such row, so a DMainMenu that never started the notices under autostart "1" would go unnoticed. With the new lines, that row writes layoutConfig.xml with version "3", and StoppedAfterShow(typeof(DMainMenu)) first asserts the window type. StoppedAfterShow then returns true before autostart is written, false with autostart "1", and true again with "0". Now take the null row. It builds the same directory as today, and the type check is skipped, so it gives the same two results the old Fact gave, plus the new third result.

The layout test also has gaps. It covers no file with login cancelled, version 3 without codes and confirmed, and version 2 with codes. I add version 3 with codes saved. That should give no login window and DMainMenu, so the array is null and DMainMenu. I also add version 2 without codes and confirmed. That should show Setting, open MainMenu, and write merchant one's cusid into transConfig.xml. The second case relies on the Start helper typing into TCusid and TAppid and calling BConfirm_Click on Setting, not only on DSetting. The helper is written for either login window, so Setting probably has those members, but I still need to check that on a real run. The cusid check reuses Ui.Read in the same way as the version 3 case already does.

Each new layout case uses its own Ui.NewWorkDir, so no saved codes carry over from the earlier confirmed login. Without that, the version 2 case would see codes and skip its login window.

The file's header comment describes the autostart test only through StoppedAfterShow. I extend it to say that the helper also checks the main window type, and that the autostart test repeats for no layout file and for versions 2 and 3, so the header stays accurate. The helper's summary gets the same note about the optional type.

No check is loosened. The Fact becomes a Theory, and its first row has the same arrange and asserts as before, plus the autostart "0" step. The minimise test does not change. Only code within this file changes.

@@ -2,8 +2,10 @@
  * Starts the app through Program.CreateMainWindow in fresh work directories and checks which login
  * and main windows it picks, and whether code plate notices run. Start arms a 50 ms timer before
  * the call that acts on the first visible Setting or DSetting. The timer either cancels that
- * window or types merchant one's codes and confirms. StoppedAfterShow shows the chosen main window
- * and pumps events for up to 3 seconds to see whether the notices start. The last test drives the
+ * window or types merchant one's codes and confirms. StoppedAfterShow shows the chosen main window,
+ * checks its type when one is expected, and pumps events for up to 3 seconds to see whether the
+ * notices start. The autostart test runs with no layout file and with layout versions 2 and 3, and
+ * checks autostart "1" and "0". The last test drives the
  * minimise of DMainMenu and the floating DfrmTopMost through handler calls and reflection.
  */
 using System;
@@ -61,13 +63,17 @@
             return new[] { seen, main };
         }
 
-        /// <summary>Shows the main window of Program.CreateMainWindow and lets its events run; are the notices still stopped?</summary>
-        private static bool StoppedAfterShow()
+        /// <summary>Shows the main window of Program.CreateMainWindow, which must be of the expected type when one is given, and lets its events run; are the notices still stopped?</summary>
+        private static bool StoppedAfterShow(Type expected = null)
         {
             bool stopped = false;
             Ui.Run(() =>
             {
                 Form main = Program.CreateMainWindow();
+                // The main window must be the one of the layout version, so the notices are
+                // checked on the window the test means.
+                if (expected != null)
+                    Assert.IsType(expected, main);
                 // Right after creation, before the window shows, the notices must still be
                 // stopped.
                 Assert.True(GetCodeResult.CreateInstance().getIsStop());
@@ -95,19 +101,38 @@
             Layout(Ui.NewWorkDir(Stub.Cusid, Stub.Appid, Stub.Key), "2");
             // With codes already saved, no login window shows, and version 2 opens MainMenu.
             Assert.Equal(new[] { null, typeof(MainMenu) }, Start(true));
+            Layout(Ui.NewWorkDir(Stub.Cusid, Stub.Appid, Stub.Key), "3");
+            // With codes already saved, version 3 also skips the login and opens DMainMenu.
+            Assert.Equal(new[] { null, typeof(DMainMenu) }, Start(true));
+            Layout(Ui.NewWorkDir(), "2");
+            // Without codes, version 2 asks for login through Setting. Confirming it writes
+            // merchant one's cusid and opens MainMenu.
+            Assert.Equal(new[] { typeof(Setting), typeof(MainMenu) }, Start(true));
+            Assert.Equal(Stub.Cusid, Ui.Read("transConfig.xml")["cusid"]);
         }
 
-        [Fact]
-        public void Autostart_starts_code_plate_notices_when_the_main_window_shows()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("2", typeof(MainMenu))]
+        [InlineData("3", typeof(DMainMenu))]
+        public void Autostart_starts_code_plate_notices_when_the_main_window_shows(string version, Type expected)
         {
             string dir = Ui.NewWorkDir(Stub.Cusid, Stub.Appid, Stub.Key);
+            // A null version leaves the work directory without a layout file.
+            if (version != null)
+                Layout(dir, version);
             try
             {
-                Assert.True(StoppedAfterShow());
+                Assert.True(StoppedAfterShow(expected));
                 commonXML.writeConfig(dir, "printCodeConfig.xml", new Dictionary<string, string> { { "autostart", "1" } });
                 // With autostart set to "1" in printCodeConfig.xml, the notices must be running
                 // after the main window shows.
-                Assert.False(StoppedAfterShow());
+                Assert.False(StoppedAfterShow(expected));
+                // Stops them again so the next window starts from stopped notices.
+                GetCodeResult.CreateInstance().stopProcess();
+                commonXML.writeConfig(dir, "printCodeConfig.xml", new Dictionary<string, string> { { "autostart", "0" } });
+                // With autostart switched off explicitly, the notices must stay stopped.
+                Assert.True(StoppedAfterShow(expected));
             }
             finally
             {
